The driver for the secondary temperature protection bank already reads three limits from the device: the highest start, stop and shutdown temperatures. They only end up in the feature data, though. A write sends whatever temperatures it is given, even when they lie above those limits.

Callers should be able to ask for written start, stop and shutdown temperatures to be held to the limits read from that same driver. If those limits have not been read, such a write should fail before the bank is unlocked. This must be off by default, so existing writes behave as today.

The class knows two things about temperatures that never meet. ApplyTemperatureValues reads TMaxStart, TMaxStop and TMaxShutdown and adds each as a row to FeatureData. ApplyValueMap copies StartDim, StopDim and ShutDown from the caller's dictionary straight into the byte array and goes on to unlock the bank. Nothing between those assignments and the unlock looks at what the driver said it allows, so a caller who wants that guarantee has to build it from the rows.

Building it from the rows is awkward. The callback only appends, so once several drivers are read, or one driver is read twice, the rows are a plain sequence with no node attached. Picking the right row for the node being written means relying on read order. The callback itself has node at hand, which makes it the natural place to record which limits belong to which driver.

I therefore keep a small dictionary from NetworkNode to the three limits, filled in the same callback right after the rows are added. Reading a node again replaces its entry, so the latest answer counts. The rows stay exactly as they are, same keys and same order, because whatever displays them probably depends on that.

The behaviour itself is a public property, LimitToDriverMaximum, which is false unless someone sets it. I don't want to limit every write unconditionally: that would change the bytes sent for values callers pass today, without their asking. DriverTemperatureProtectionHandler already tests whether its Script is a TemperatureProtectionSecondary and casts it, so a property on this class is within its reach without touching the base class. The limits are read here, so the option belongs here too.

With values, take a driver that reports 80, 85 and 100 for start, stop and shutdown, and a caller who passes 90, 95 and 110. Today the array holds 90, 95 and 110 when the bank is unlocked. With the property set it holds 80, 85 and 100. If the caller passes 70, 88 and 95 instead, only the middle value is over its limit, and the array holds 70, 85 and 95. With the property left false, both inputs give the same bytes as now.

Taking the lower of value and limit for each temperature cannot reverse their order as long as the limits themselves are ordered: if start is not above stop, and the start limit is not above the stop limit, the limited start is not above the limited stop either. Two values can become equal when the limits are equal, which I accept. DimLevel is left alone, since none of the three limits names it. The pairing of StartDim with TMaxStart and so on follows the names; that both sides use the same unit is probable, but worth checking against the device description. The driver's answer is taken at face value, so a reported limit of 0 would pull that temperature down to 0.

The harder question is what to do when the option is on but this node's limits were never read. Writing the values unchanged would quietly break the promise the caller has just asked for. Starting a read from inside the write is tempting, but ReadMemoryBank delivers through a callback, and nothing here says that callback has run by the time the next statement does. So I throw an InvalidOperationException whose message says the limits have not been read yet. It is thrown before UnlockMemoryBank, so a refused write does not leave the bank open. The caller can read the temperature values first, or clear the property.

A null node needs a little care. A dictionary rejects a null key, and the callback now runs this extra step whether or not the option is on. Without a check, a read with a null node would start throwing right after its rows were added. I skip the storing in that case, so the rows still arrive and nothing else happens. A limited write with a null node gets the same exception as one whose limits are unknown. The lookup also relies on the same node being recognised between read and write, which probably holds while one script object is in use; a new script object starts with no limits and has to read them first.

The adjustment happens on the byte array and not on the caller's dictionary, so the dictionary keeps the requested numbers. A caller that sets the option and shows values afterwards should read them back, because what was sent may be lower than what was asked for. The header comment describes how writes proceed, so it gains a sentence about the option.

A test with a fake communication manager should pin down both examples above with the property on, and the unchanged bytes with it off. It should also read different limits for two nodes and check that each write uses its own, and that a write for an unread node throws with no unlock sent. One last case reads with a null node and expects the three rows and no exception.

@@ -3,18 +3,35 @@
  * four dim values sit at other indices and no filler bytes are set. It also fills
  * ApplyTemperatureValues, which the base class leaves empty, by reading three temperature limits
  * from a separate bank, mm(12), into FeatureData. Writes still unlock, write and lock one bank, in
- * that order.
+ * that order. With LimitToDriverMaximum set, the three temperatures of a write are first held to
+ * the limits read from the same node.
  */
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using Utility;
 
 internal class TemperatureProtectionSecondary : TemperatureProtectionPrimary
 {
+    // The limits last read from each node, filled by ApplyTemperatureValues.
+    private readonly Dictionary<NetworkNode, TemperatureLimits> temperatureLimits = new Dictionary<NetworkNode, TemperatureLimits>();
+
     public TemperatureProtectionSecondary(ICommunicationManager manager) : base(manager) { }
+
+    // When true, StartDim, StopDim and ShutDown are lowered to the limits of the node before they
+    // are written. The temperature values of that node must have been read first, otherwise the
+    // write throws InvalidOperationException. When false, values are written as they are given.
+    public bool LimitToDriverMaximum { get; set; }
+
+    private class TemperatureLimits
+    {
+        public byte Start;
+        public byte Stop;
+        public byte Shutdown;
+    }
 
     public override List<ushort> UsedMemoryBanks()
     {
@@ -69,11 +86,30 @@
         dataFeatures_Set_TemperatureChannel[ConfigValues.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         dataFeatures_Set_TemperatureChannel[ConfigValues.mm(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
+        if (LimitToDriverMaximum)
+        {
+            LimitTemperatures(dataFeatures_Set_TemperatureChannel, node);
+        }
+
         // Unlock Memory Bank
         UnlockMemoryBank((ushort)ConfigValues.mm(10), node);
         WriteMemoryBank((ushort)ConfigValues.mm(10), (byte)ConfigValues.mm(5), dataFeatures_Set_TemperatureChannel, node);
         // Lock Memory Bank
         LockMemoryBank((ushort)ConfigValues.mm(10), node);
+    }
+
+    private void LimitTemperatures(byte[] data, NetworkNode node)
+    {
+        // Uses the slots filled by ApplyValueMap. DimLevel has no limit and is left as it is.
+        TemperatureLimits limits;
+        if (node == null || !temperatureLimits.TryGetValue(node, out limits))
+        {
+            throw new InvalidOperationException("The temperature limits of this driver have not been read yet.");
+        }
+
+        data[ConfigValues.mm(1)] = Math.Min(data[ConfigValues.mm(1)], limits.Start);
+        data[ConfigValues.mm(3)] = Math.Min(data[ConfigValues.mm(3)], limits.Stop);
+        data[ConfigValues.mm(8)] = Math.Min(data[ConfigValues.mm(8)], limits.Shutdown);
     }
 
     protected override void ApplyTemperatureValues(NetworkNode node)
@@ -86,6 +122,18 @@
                 FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows.Add(message.Data[ConfigValues.mm(0)]);
                 FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Rows.Add(message.Data[ConfigValues.mm(1)]);
                 FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Rows.Add(message.Data[ConfigValues.mm(3)]);
+
+                // The rows do not tell which node they came from, so the limits are also kept per
+                // node. A null node cannot be a key and only gets its rows.
+                if (node != null)
+                {
+                    temperatureLimits[node] = new TemperatureLimits
+                    {
+                        Start = message.Data[ConfigValues.mm(0)],
+                        Stop = message.Data[ConfigValues.mm(1)],
+                        Shutdown = message.Data[ConfigValues.mm(3)]
+                    };
+                }
             },
             node);
     }
